A bush sample can hold values that cannot be true. CoverageFraction is a percent, yet 135 or -5 is accepted. A latitude of 120 is also kept as given, which is what happens when longitude and latitude are typed into each other's fields.

Samples are inserted into T_BushSample from more than one place, and these bad values reach the database without complaint. Later yield and coverage figures are then computed from them.

The record should refuse coverage outside 0–100 percent, longitude outside ±180 degrees and latitude outside ±90 degrees. Null must stay allowed, and valid values must work exactly as now.

Today every setter on this record just assigns the incoming value to its private field. The field comments say so outright. CoverageFraction is described as a percent with "no check keeps it between 0 and 100". The coordinates are described as nullable "with no range check, so any decimal is stored as given". So nothing stops a coverage of 135, a latitude of 120 or a longitude of -400 from being stored.

These are not values that are merely unusual. They are impossible for a field survey, and they usually come from a slip in entry. A common one is putting longitude into the latitude field: many survey sites lie east of 90 degrees longitude, so that swap gives an out-of-range latitude. Another is typing 350 for 35 percent coverage.

The record is written to T_BushSample from at least two data-access classes, the bush sample one and the soil sample one. Putting the check on the record means every writer gets it without repeating it.

I want the check in the setters of CoverageFraction, Longitude and Latitude. If the value has a value and lies outside its range, the setter throws ArgumentOutOfRangeException, naming the parameter "value" and passing the rejected value and a short message. Null still passes straight through, because all of these are nullable and an unknown reading is legitimate. The bounds are inclusive: 0 and 100 for coverage, -180 and 180 for longitude, -90 and 90 for latitude. Exactly 0 percent coverage, or a point on the antimeridian, remains valid.

I do not clamp. Turning 135 into 100 or 120 into 90 would quietly invent a measurement, and a swapped coordinate pair would then land in the wrong place with no sign of it. Failing loudly at assignment is the whole point.

I also leave Altitude alone. Altitude below sea level is real, so there is no honest bound to enforce.

The weights, heights and CoverageArea have no natural upper bound in the file. Adding negativity checks there would be a separate decision with its own documented units, so I keep this change to the three fields whose ranges are fixed by definition. Year stays as it is.

Two examples show the difference. Setting CoverageFraction to 35 stores 35 today and still stores 35 afterwards. Setting it to 135 stores 135 today; afterwards the setter throws ArgumentOutOfRangeException and the field keeps its previous value, null for a new object. Likewise, setting Latitude to 120 is accepted today and rejected afterwards. Setting Latitude to 36.5 and Longitude to 101.7 works the same before and after.

One limitation is worth stating honestly. A coverage entered as a fraction, such as 0.35, falls inside 0–100 and cannot be told apart from 0.35 percent, so it is still accepted.

There is a risk I need to check. The data-access code probably also fills these records from existing rows. Any row already in the table with an out-of-range coverage or coordinate would now throw while being loaded, rather than coming back as before. That is probably rare, but the stored data should be checked before this ships. The record's stored format and property names do not change, so the insert and delete statements are unaffected.

Two field comments become false and must be mended. The coverage comment now says the setter rejects values outside 0 to 100 and still accepts null. The coordinate comment now gives the two ranges and notes that Altitude is still stored as given. The class summary still holds, since every property except Year still writes its own field.

Tests should cover several cases. The inclusive bounds 0, 100, -180, 180, -90 and 90 must be accepted. Values just past them, such as 100.01 and -90.0001, must throw ArgumentOutOfRangeException. Null must be accepted for all three properties. After a rejected assignment, the earlier value must still be there.

@@ -40,7 +40,8 @@
         private decimal? _bushaverageheight;
         private decimal? _averageheight;
         /// <summary>
-        /// Documented as a percent, so 35 means 35 percent; no check keeps it between 0 and 100.
+        /// Documented as a percent, so 35 means 35 percent; the setter rejects values below 0 or
+        /// above 100 with ArgumentOutOfRangeException and still accepts null.
         /// </summary>
         private decimal? _coveragefraction;
         /// <summary>
@@ -48,7 +49,9 @@
         /// </summary>
         private decimal? _coveragearea;
         /// <summary>
-        /// Coordinates are nullable with no range check, so any decimal is stored as given.
+        /// Coordinates are nullable; Longitude must lie within -180 to 180 and Latitude within
+        /// -90 to 90 degrees, otherwise the setter throws ArgumentOutOfRangeException. Altitude
+        /// has no range check, so any decimal is stored as given.
         /// </summary>
         private decimal? _longitude;
         private decimal? _latitude;
@@ -169,7 +172,14 @@
         /// </summary>
         public decimal? CoverageFraction
         {
-            set { _coveragefraction = value; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0m || value.Value > 100m))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CoverageFraction must be between 0 and 100 (percent).");
+                }
+                _coveragefraction = value;
+            }
             get { return _coveragefraction; }
         }
         /// <summary>
@@ -185,7 +195,14 @@
         /// </summary>
         public decimal? Longitude
         {
-            set { _longitude = value; }
+            set
+            {
+                if (value.HasValue && (value.Value < -180m || value.Value > 180m))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Longitude must be between -180 and 180 degrees.");
+                }
+                _longitude = value;
+            }
             get { return _longitude; }
         }
         /// <summary>
@@ -193,7 +210,14 @@
         /// </summary>
         public decimal? Latitude
         {
-            set { _latitude = value; }
+            set
+            {
+                if (value.HasValue && (value.Value < -90m || value.Value > 90m))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90 degrees.");
+                }
+                _latitude = value;
+            }
             get { return _latitude; }
         }
         /// <summary>
